An intervention carries a performed range, an effective range and a general date, but nothing says when it actually took place. The only time ordering looks at the effective start, so records holding just performed times or a date cannot be placed. We need one answer for when an intervention happened: performed times first, then effective times, then the date. We also need to ask whether it touches a reporting period, counted in whole days with both ends included, and to pick those from a list in time order. Undated interventions never match. Existing orderings and saved XML must stay unchanged.

The class keeps three kinds of time information side by side: a performed range, an effective range and a general date. Each is optional, and each is stored without any rule for which one counts. Someone who wants to know when the intervention happened has to choose a field, check it for null, and decide what to fall back on. Nothing in the type makes that choice, so two places in the program can easily choose differently for the same record.

The comparers show the gap most clearly. They order by code, by effective start time, or by effective start time then code. The time key is effectiveStartDateTime alone, handed to DateTimeHelpers.CompareDateTimeNullable. Performed times and the general date never take part, so an intervention that has only those looks undated to every ordering on offer.

Take two interventions whose only time is the general date, one on 3 March 2013 and one on 20 May 2013. Today the effective start comparison receives null for both, so it has nothing to tell them apart with, and the composite ordering probably falls through to the code. With an occurrence ordering the same helper receives 3 March and 20 May, and the two are separated by when they happened.

I want the rule to live in this class, because it depends only on its own fields. Performed times come first, since they state when the action was carried out. Effective times come next, and the general date is the last resort. If all of them are null the answer is null. I do not substitute lastModifiedDate: the wrapper code sets it to the current time, so it says when a record was touched and nothing about the patient.

The start and the end must come from the same source. If I resolved them carelessly, a record with only a performed start and a full effective range could take its start from one and its end from the other, which describes a span that never existed. So the start tries performed start, then performed end, before it looks at the effective range at all, and the end does the mirror image. Each range is used up before the next is considered, which makes mixing impossible.

That also settles half-known ranges. If only one end of the chosen range is filled in, start and end both resolve to it and the intervention counts as a single moment. The alternative is to read a missing end as still going on, but that would make an old record with a forgotten end match every later period. Counting it once, on the day we actually know, is the more careful reading, and I state it in the comment so nobody has to infer it.

The period question is an overlap test: the first day of the intervention is no later than the last day of the period, and its last day is no earlier than the first day of the period. Requiring the whole intervention to fit inside would lose one that runs from 20 December 2012 to 5 January 2013 when the period is the year 2013. With overlap, 20 December 2012 is before 31 December 2013 and 5 January is after 1 January, so it counts.

I compare calendar days and drop the time of day on both sides. A reporting period is normally given as two dates, which means midnight. Suppose an intervention is performed on 31 December 2013 from 14:30 to 15:10 and the period ends on 31 December 2013. Compared as raw values, 14:30 is later than midnight and the record falls out of its own last day. Compared by day, both are 31 December and it is included. An intervention dated 2 January 2014 is still refused, because that day is past the last one.

A period whose last day precedes its first contains no days, so the answer is false. I check this explicitly, because the overlap test alone can say yes to a reversed period when the intervention is long enough to span both dates. I prefer a plain false to an exception here: the question has a sensible answer. A reversed range inside the record itself is a data fault, and I leave it as it is without silently swapping the ends.

Selecting from a list belongs next to the single question, because the result is most useful in time order. It skips null entries, which fits the program: the patient data code already steps over null interventions when it walks a collection. It builds a new list and leaves the one passed in alone. A missing list is not treated as an empty one; iterating over it throws, so the mistake surfaces where it is made. An undated intervention is left out, since it cannot be said to lie in any period.

For the ordering I add a fourth comparer and leave the effective start one as it is. Changing that one would be shorter, but the intervention wrapper sorts with the composite comparer built on it, and its order would shift without anyone asking. The new one compares the occurrence start, then the occurrence end, then the code through the existing code comparison. It is created on first request and kept in a static field, as the others are, so the comments that count the comparers and the cached fields have to be brought up to date too.

Saved data needs some care, as interventions are deserialized from stored files. The new answers are methods, and XmlSerializer writes only public fields and properties, so no element appears in the XML. The new field is static, so it is not part of any instance either, and it carries the same NonSerialized and XmlIgnore attributes as its neighbours for consistency. Whether an intervention was done or refused is deliberately ignored by the period question: both reason codes stay there for the caller to weigh.

One thing still has to be checked. When start and end tie, the new ordering reaches Code.CompareCode with whatever codes the records hold, and the program does meet interventions without a code. The composite ordering already relies on that comparison for ties, so null is probably handled, but a test with two codeless interventions at the same time would settle it. Also, List.Sort is not stable, so records equal in start, end and code may come out in either order.

Tests should pin the precedence first: performed beats effective, effective beats the general date, and a lone performed start with a full effective range gives that start for both ends. Then come the period edges: the afternoon of the last day is in, the following day is out, a range crossing into the first day is in, a reversed period and an undated record are out. Finally, a selection over a mixed list containing a null entry should return only the matches in occurrence order, with the source list untouched.

@@ -1,9 +1,11 @@
 /*
  * Records one intervention by fid, a primary code with optional translation codes, a general date,
  * effective and performed time ranges, and done/not-done reason codes. Equality is by value and
- * can be loosened to skip the code's value set or the reason codes. Three static comparers are
- * each created on first request and then shared; they order by code, by effective start time, or
- * by effective start time then code.
+ * can be loosened to skip the code's value set or the reason codes. The time an intervention took
+ * place is read from the performed range, else the effective range, else the general date, and
+ * decides whether it falls in a period. Four static comparers are each created on first request
+ * and then shared; they order by code, by effective start time, by effective start time then
+ * code, or by the time the intervention took place.
  */
 using normeto.opti.utilities;
 using VelteRix;
@@ -17,7 +19,7 @@
 	public class MedRecIntervention: IEquatable<MedRecIntervention>
 	{
 		/// <summary>
-		/// Cached comparer, created by CompareCode on its first call. The two fields below are
+		/// Cached comparer, created by CompareCode on its first call. The three fields below are
 		/// cached the same way by their own methods.
 		/// </summary>
 		[NonSerialized]
@@ -30,6 +32,9 @@
 		[NonSerialized]
 		[XmlIgnore]
 		private static IComparer<MedRecIntervention> EffectiveStartDateAndCodeAndNullflavorComparer;
+		[NonSerialized]
+		[XmlIgnore]
+		private static IComparer<MedRecIntervention> OccurrenceComparer;
 
 		public int? fid;
 		public Code code;
@@ -80,6 +85,60 @@
 		}
 
 
+		#region Occurrence
+		/// <summary>
+		/// When the intervention took place, or began to. The performed range is used if either of
+		/// its ends is known, then the effective range, then date; null if none of them is set. A
+		/// range with only one known end counts as that single moment.
+		/// </summary>
+		public DateTime? GetOccurrenceStart()
+		{
+			return performedStartDateTime ?? performedEndDateTime ?? effectiveStartDateTime ?? effectiveEndDateTime ?? date;
+		}
+		/// <summary>
+		/// When the intervention was over. Always read from the same range as GetOccurrenceStart,
+		/// so a performed start is never paired with an effective end.
+		/// </summary>
+		public DateTime? GetOccurrenceEnd()
+		{
+			return performedEndDateTime ?? performedStartDateTime ?? effectiveEndDateTime ?? effectiveStartDateTime ?? date;
+		}
+		/// <summary>
+		/// True if the intervention touches at least one day of the period. Whole days are
+		/// compared and both ends of the period are included. An undated intervention never
+		/// matches, and neither does anything in a period that ends before it starts. The reason
+		/// codes are not looked at.
+		/// </summary>
+		public bool OccurredDuring(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime firstDay = periodStart.Date;
+			DateTime lastDay = periodEnd.Date;
+			if (lastDay < firstDay) return false;
+
+			DateTime? start = GetOccurrenceStart();
+			DateTime? end = GetOccurrenceEnd();
+			if (start == null || end == null) return false;
+
+			return start.Value.Date <= lastDay && end.Value.Date >= firstDay;
+		}
+		/// <summary>
+		/// Returns a new list of the interventions that touch the period, sorted by
+		/// CompareOccurrence. Null entries are skipped and the source is left as it is.
+		/// </summary>
+		public static List<MedRecIntervention> SelectOccurredDuring(IEnumerable<MedRecIntervention> interventions, DateTime periodStart, DateTime periodEnd)
+		{
+			List<MedRecIntervention> found = new List<MedRecIntervention>();
+			foreach (MedRecIntervention intervention in interventions)
+			{
+				if (intervention == null) continue;
+				if (intervention.OccurredDuring(periodStart, periodEnd)) found.Add(intervention);
+			}
+			found.Sort(CompareOccurrence());
+
+			return found;
+		}
+		#endregion Occurrence
+
 		#region override object
 		public override bool Equals(object obj)
 		{
@@ -162,6 +221,14 @@
 			return EffectiveStartDateAndCodeAndNullflavorComparer;
 		}
 
+		public static IComparer<MedRecIntervention> CompareOccurrence()
+		{
+			if (OccurrenceComparer == null)
+				OccurrenceComparer = new ComparerClasses.CompareOccurrence();
+
+			return OccurrenceComparer;
+		}
+
 		#region Comparer Classes
 		public class ComparerClasses
 		{
@@ -197,6 +264,28 @@
 					// Keyed on effectiveStartDateTime, not the performed times, through
 					// DateTimeHelpers.CompareDateTimeNullable.
 					return DateTimeHelpers.CompareDateTimeNullable().Compare(a.effectiveStartDateTime, b.effectiveStartDateTime);
+				}
+			}
+			public class CompareOccurrence : IComparer<MedRecIntervention>
+			{
+				public int Compare(MedRecIntervention a, MedRecIntervention b)
+				{
+					return CompareStatic(a, b);
+				}
+				/// <summary>
+				/// The occurrence start decides first, then the occurrence end, then the code.
+				/// </summary>
+				public static int CompareStatic(MedRecIntervention a, MedRecIntervention b)
+				{
+					int c;
+
+					c = DateTimeHelpers.CompareDateTimeNullable().Compare(a.GetOccurrenceStart(), b.GetOccurrenceStart());
+					if (c != 0) return c;
+
+					c = DateTimeHelpers.CompareDateTimeNullable().Compare(a.GetOccurrenceEnd(), b.GetOccurrenceEnd());
+					if (c != 0) return c;
+
+					return CompareCode.CompareStatic(a, b);
 				}
 			}
 			public class CompareEffectiveStartDateAndCodeAndNullflavor : IComparer<MedRecIntervention>
